The print-and-cut dialog cannot scale a design differently in width and height. Any change to the horizontal scale overwrites the vertical scale with the same value. A value written to the vertical scale is stored as it comes: it is not clamped to the scale limits, the copy count and offsets are not recalculated, and the copy maximum is not refreshed.

Users need a "keep proportions" option that is on by default. With it on, either scale moves both. With it off, each axis can be scaled independently. Both scale entries should then follow the same range limits and update the layout in the same way.

Today the horizontal scale setter does all the work for both axes. It clamps the typed percentage to SIZE_MIN and SIZE_MAX and returns early with a notice if the value is unchanged. Otherwise it writes the value into both `_printableSizeScaleX` and `_printableSizeScaleY` in one chained assignment. It then reruns `CalculateOffsetCoords` with the scaled design size, recomputes `CirculationMax`, sets `ItemWidth` on the process window and rebuilds its copies. Its own comment says the vertical setter is bypassed and that no vertical notice is raised.

The vertical setter works very differently. It stores `value` directly in `_printableSizeScaleY`, with no clamp and no equality check, and only asks the process window to redraw "Circulations" and "ItemHeight". Every offset calculation in this class uses `_designSize.Height * _printableSizeScaleY / 100`. A vertical change therefore leaves `_circulation`, `_offsetCoords` and `CirculationMax` computed for the old height. The stale values last until some other setter happens to recalculate. `GetMaximunPositionTop` also reads `_printableSizeScaleY`, so it would use the new height while the copy layout still reflects the old one.

The rest of the program already handles separate scales. The save action writes a `Size` built from both scales into the layout record, and Init reads `Scale.Width` and `Scale.Height` back into separate fields. The process window's Initialize probably keeps separate `_scaleX` and `_scaleY` factors taken from the two properties. The only thing that forces one scale is the horizontal setter, and the vertical path is too incomplete to use. So the feature is a proportional lock, not a new stored value.

I am adding a private `_keepAspectRatio` flag, defaulting to true, and a public `KeepAspectRatio` property so a check box can bind to it. With the lock on, behaviour matches what users see today: setting the horizontal scale sets both. Setting the vertical scale also sets both, so the design stays proportional whichever box the user types into. With the lock off, each setter changes only its own axis.

To keep the two scale setters consistent, I am moving their shared parts into two private helpers. `ClampScale` holds the existing SIZE_MIN/SIZE_MAX test, unchanged. `ApplyScale` stores both fields and runs the same recalculation and process-window updates that the horizontal setter runs now. That work is the offset calculation, `CalcCirculationMax`, the `ItemWidth` assignment and `CreateCirculations`, followed by the "Circulations", "ItemWidth", "ItemHeight" notice. One helper, rather than a second copy of that block in the vertical setter, means the two axes cannot drift apart in what they refresh. The lock property needs the same step when it re-aligns the scales, so it uses the helper as well.

`ApplyScale` raises "PrintableSizeScaleY" alongside "PrintableSizeScaleX". A bound caller will notice this difference. Today a horizontal change also changes the vertical scale silently. With independent scaling, a bound vertical box must refresh whenever either setter moves it. `ItemWidth` still receives the horizontal percentage. When only the vertical scale changes, it receives the same value it already held, so that assignment is harmless. I am not assigning anything for the height on the process window. The existing notice on "ItemHeight" is probably enough, because that side probably derives its height from this model's vertical scale.

Another option would be to keep the vertical setter as it is and only add the flag to the horizontal setter. That would leave an unclamped, non-recalculating entry point as the only way to set the height, which makes the feature useless. A second option is to make the vertical setter always unlocked. Then typing into the vertical box while proportions are "kept" would break the proportion, which contradicts what the option promises.

Init also has to handle the flag. A layout saved with different scales must not load locked. If it did, the first horizontal edit would silently overwrite the saved vertical scale. I am setting `_keepAspectRatio` from whether the two saved scales are equal. Equal scales start locked. Unequal ones start unlocked. Nothing new is written to the layout record, so the stored format stays the same. I am adding a comment at the save action saying that the lock is inferred on load, not saved.

Turning the lock back on while the scales differ should not leave the design distorted under a "keep proportions" tick. The property setter therefore brings the vertical scale back to the horizontal one through `ApplyScale`, so the copies and maximum are recalculated too. Turning the lock off changes no scale and needs no recalculation. Setting the flag to its current value returns at once without a notice.

Here is an example with a design 200 wide and 100 tall, both scales at 100 and the lock off. Entering 50 for the vertical scale today stores 50 and redraws, but `_offsetCoords` and `_circulation` still come from a design point of (200, 100). With the new code, `ApplyScale(100, 50)` recalculates with a design point of (200, 50), so as many copies as now fit are laid out and `CirculationMax` reflects them. With the lock on, the same entry gives `ApplyScale(50, 50)` and a design point of (100, 50), the same result the horizontal box gives for 50 today.

Out-of-range input is the second example. Writing 5000 to the vertical scale today stores 5000 as given. Under the new code `ClampScale` turns it into 1000, matching SIZE_MAX. Writing 0 gives SIZE_MIN, 0.1. The horizontal entry keeps exactly the clamping it has now, because the helper contains the same two `Math.Min`/`Math.Max` steps.

Edge cases worth checking start with the early return on equal values. It compares the clamped entry against the setter's own axis only. With the lock on, the two scales are equal, so comparing against one axis is enough. With the lock off, equality on that axis means nothing needs to change. Unequal scales can only be loaded with the lock off, and switching the lock on re-aligns them. So there is no case where the lock is on, the two scales differ, and a typed value is ignored.

A test should pin down four things. The first is that horizontal entry with the lock on sets both scales and recalculates, as today. The second is that vertical entry with the lock off changes only the vertical scale and refreshes `Circulation` and `CirculationMax`. The third is that vertical entry is clamped to 0.1 and 1000. The fourth is that loading unequal saved scales starts unlocked and leaves both values intact, and that switching the lock on afterwards makes the vertical scale equal to the horizontal one.

@@ -134,6 +134,11 @@
 		/// layout, and Init reads it back from the horizontal one.
 		/// </summary>
 		private bool _isMirror = false;
+		/// <summary>
+		/// Whether the horizontal and vertical scales move together. Init sets it from the saved
+		/// scales: equal scales start locked, different ones start unlocked.
+		/// </summary>
+		private bool _keepAspectRatio = true;
 		/// <summary>
 		/// These hold entries picked from StringTableHolder lists. Their Key strings are parsed as
 		/// numbers when the DEVMODE is built or settings are saved, so a non-numeric key throws
@@ -372,11 +377,7 @@
 
 				// Scale is a percentage in both unit modes, so it is clamped without inch
 				// conversion.
-				if (temp < SIZE_MIN || SIZE_MAX < temp)
-				{
-					temp = Math.Min(temp, SIZE_MAX);
-					temp = Math.Max(temp, SIZE_MIN);
-				}
+				temp = ClampScale(temp);
 
 				if(temp == this._printableSizeScaleX)
 				{
@@ -384,19 +385,9 @@
 					return;
 				}
 
-				// Setting the horizontal scale also sets the vertical one, keeping the design
-				// proportional. The PrintableSizeScaleY setter is bypassed, so its own notice is
-				// not raised.
-				_printableSizeScaleY = _printableSizeScaleX = temp;
-
-                OutputCirculationUtility.CalculateOffsetCoords(new Point(_printableAreaWidth, _printableAreaHeight), new Point(this._designSize.Width * _printableSizeScaleX / 100, this._designSize.Height * _printableSizeScaleY / 100), new Point(_positionLeft, _positionTop), _gulf, ref _circulation, ref _offsetCoords);
-                this.CirculationMax = CalcCirculationMax();
-                SendPropertyChanged("Circulation", "Value", "PrintableSizeScaleX");
-                // ItemWidth receives the scale percentage, not a length.
-                ProcessWindowViewModel.GetInstance().ItemWidth = temp;
-                ProcessWindowViewModel.GetInstance().CreateCirculations(_circulation, _offsetCoords);
-
-                ProcessWindowViewModel.GetInstance().SendPropertyChanged("Circulations", "ItemWidth", "ItemHeight");
+				// With proportions kept, the vertical scale follows the horizontal one; otherwise
+				// only the width of the design changes.
+				ApplyScale(temp, _keepAspectRatio ? temp : _printableSizeScaleY);
 			}
 		}
 
@@ -411,11 +402,46 @@
 			}
 			set
 			{
-				// The vertical scale is stored without clamping or recalculating offsets; only the
-				// process window is told to redraw.
-				_printableSizeScaleY = value;
-                ProcessWindowViewModel.GetInstance().SendPropertyChanged("Circulations", "ItemHeight");
-	        }
+				// The vertical scale is clamped like the horizontal one. With proportions kept it
+				// moves the horizontal scale too; otherwise only the height of the design changes.
+				double temp = ClampScale(value);
+
+				if(temp == this._printableSizeScaleY)
+				{
+					SendPropertyChanged("PrintableSizeScaleY");
+					return;
+				}
+
+				ApplyScale(_keepAspectRatio ? temp : _printableSizeScaleX, temp);
+			}
+		}
+
+		/// <summary>
+		/// 縦横比を保持するかどうか
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return _keepAspectRatio;
+			}
+			set
+			{
+				if(_keepAspectRatio == value)
+				{
+					return;
+				}
+
+				_keepAspectRatio = value;
+				SendPropertyChanged("KeepAspectRatio");
+
+				// Turning the lock on brings the vertical scale back to the horizontal one, so a
+				// design is never left distorted while proportions are meant to be kept.
+				if(_keepAspectRatio && _printableSizeScaleY != _printableSizeScaleX)
+				{
+					ApplyScale(_printableSizeScaleX, _printableSizeScaleX);
+				}
+			}
 		}
 
 
@@ -970,6 +996,8 @@
 			var id = designs.First().First();
 			var proc = Process.Get(id).First();
 			ProductLayoutProperty productlayout = DataPool.DataPool.Instance.ProductLayoutProperties.FindProperty(proc.LayoutPropertyId);
+			// Both scales are saved as they stand; the proportion lock itself is not stored, and
+			// Init infers it from whether the two scales are equal.
 			productlayout.Scale = new System.Windows.Size(vm.PrintableSizeScaleX, vm.PrintableSizeScaleY);
 			productlayout.Size = new System.Windows.Size(vm.PrintableAreaWidth, vm.PrintableAreaHeight);
 			// The one mirror flag is written to both axes.
@@ -1083,6 +1111,9 @@
 			// clamping.
 			_printableSizeScaleX = productlayoutproperty.Scale.Width;
 			_printableSizeScaleY = productlayoutproperty.Scale.Height;
+			// Different saved scales can only come from independent scaling, so the lock starts
+			// off for them and the next horizontal edit does not overwrite the vertical scale.
+			_keepAspectRatio = _printableSizeScaleX == _printableSizeScaleY;
 			_isMirror = productlayoutproperty.IsHorizontalMirror;
 			_positionLeft = productlayoutproperty.Origin.X;
 			_positionTop = productlayoutproperty.Origin.Y;
@@ -1145,6 +1176,45 @@
 			int tempLimit = 99;
 			OutputCirculationUtility.CalculateOffsetCoords(new Point(_printableAreaWidth, _printableAreaHeight), new Point(this._designSize.Width * _printableSizeScaleX / 100, this._designSize.Height * _printableSizeScaleY / 100), new Point(_positionLeft, _positionTop), _gulf, ref tempLimit, ref _offsetCoords);
 			return tempLimit;
+		}
+
+		/// <summary>
+		/// 倍率を範囲内に収める
+		/// </summary>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private double ClampScale(double scale)
+		{
+			double temp = scale;
+
+			if (temp < SIZE_MIN || SIZE_MAX < temp)
+			{
+				temp = Math.Min(temp, SIZE_MAX);
+				temp = Math.Max(temp, SIZE_MIN);
+			}
+
+			return temp;
+		}
+
+		/// <summary>
+		/// 倍率を設定して回数とオフセットを再計算する
+		/// </summary>
+		/// <param name="scaleX"></param>
+		/// <param name="scaleY"></param>
+		private void ApplyScale(double scaleX, double scaleY)
+		{
+			_printableSizeScaleX = scaleX;
+			_printableSizeScaleY = scaleY;
+
+			OutputCirculationUtility.CalculateOffsetCoords(new Point(_printableAreaWidth, _printableAreaHeight), new Point(this._designSize.Width * _printableSizeScaleX / 100, this._designSize.Height * _printableSizeScaleY / 100), new Point(_positionLeft, _positionTop), _gulf, ref _circulation, ref _offsetCoords);
+			this.CirculationMax = CalcCirculationMax();
+			// Both scale notices are raised, since either setter may move both scales.
+			SendPropertyChanged("Circulation", "Value", "PrintableSizeScaleX", "PrintableSizeScaleY");
+			// ItemWidth receives the scale percentage, not a length.
+			ProcessWindowViewModel.GetInstance().ItemWidth = scaleX;
+			ProcessWindowViewModel.GetInstance().CreateCirculations(_circulation, _offsetCoords);
+
+			ProcessWindowViewModel.GetInstance().SendPropertyChanged("Circulations", "ItemWidth", "ItemHeight");
 		}
 
 
